When an account e-mail address is refused for its format, the caller learns only that the format is invalid. A missing '@', a stray dot before it and a domain without an ending all look the same, so a form cannot point the user to the piece that needs fixing. Let callers ask which part of an address is at fault: the part before '@', the domain, or the address as a whole when no single part can be blamed. Which addresses are accepted, their normal form and the errors reported today must stay the same.

The format check in TryNormalize is one long condition. It finds the first '@', then joins with "or" the tests for its position, for a second '@', for the 64-character limit on the local part, for whitespace and control characters, and for the two helpers that judge the local part and the domain. Whatever fails, the outcome is the same single InvalidFormat. The code does know which side of '@' is wrong at the moment it decides, but the knowledge is lost in that condition.

That matters because the check runs behind forms. EmailAuthViewModel and LoginMethodsPage both take the error from TryNormalize, and a more precise answer would let such a screen say "check the part after @" instead of a general complaint. I don't want to force that on them, so the new answer has to be something a caller asks for separately.

Finer values in EmailValidationError would be the obvious alternative, but they would change what existing callers receive for the same input, and any branch on InvalidFormat would probably stop matching. A separate public method, FindInvalidPart, returning a small enum avoids this. The enum has None, Whole, LocalPart and Domain. It sits beside the rules class because it only has meaning together with it.

What I most want to avoid is two sets of rules that drift apart. So the long condition moves into one private method, LocateFault, which returns the part at fault, and TryNormalize merely asks whether the result is something other than None. FindInvalidPart trims, treats an empty or over-long address as Whole, lower-cases the rest and calls the same method. Those two length tests are repeated there, which I accept: they are short, and both belong to the address as a whole anyway.

Splitting the condition needs care in two spots. An '@' at position 0 is refused today by the position test, not by the local part helper, whose dot and character tests all pass on an empty string. The helper therefore has to take over the length rule, more than 0 and at most MaxLocalPartLength. The other spot is the whitespace and control test, which covers the entire address. Both helpers let through every character above 0x7F, and that includes an ideographic space, U+3000, or a control character such as U+0085. If I simply dropped the overall test, those would become acceptable. Instead both helpers share a narrower rule for characters beyond ASCII that excludes whitespace and control characters. ASCII blanks and controls already fail the helpers' own character lists, so the accepted set stays identical.

Take "sales@shop". Today the domain yields one label, the requirement of at least 2 fails, and the caller gets InvalidFormat. Afterwards TryNormalize still gives InvalidFormat, while FindInvalidPart gives Domain. With "sales..desk@example.com" the doubled dot fails the local part helper: again InvalidFormat now and later, and LocalPart from the new method. "sales.example.com" has no '@', so there are no sides to blame and the answer is Whole; the same goes for "a@b@example.com", where either sign could be the surplus one.

An address can be wrong on both sides, as in ".sales@shop". I return LocalPart there, since the local part is checked first and a user who fixes it gets the domain named next. A flags enum could report both, but every caller would then have to handle combinations for a rare case. The order is stated in the enum's comment so nobody has to guess.

Tests should pin one address per enum value, plus the borders: a local part of 64 characters is fine and one of 65 gives LocalPart, while "@example.com" gives LocalPart and "sales@" gives Domain. U+3000 placed on either side should name that side and still be refused by TryNormalize. Most useful is a check over a mixed set of addresses that FindInvalidPart returns None exactly when IsAcceptable returns true, because that agreement is the promise the new method makes.

@@ -3,6 +3,19 @@
 
 namespace jalsaTix.ItemDataLib.Account
 {
+    /// <summary>The part of an address that breaks the rules of <see cref="EmailAddressRules"/>.</summary>
+    public enum EmailAddressPart
+    {
+        /// <summary>Nothing; the address is accepted.</summary>
+        None,
+        /// <summary>No single part: the address is empty, too long or has not exactly one '@'.</summary>
+        Whole,
+        /// <summary>The part before '@'; also reported when the domain is wrong as well.</summary>
+        LocalPart,
+        /// <summary>The part after '@'.</summary>
+        Domain
+    }
+
     /// <summary>
     /// Local check and normal form of an account e-mail address before it is sent to the server.
     /// </summary>
@@ -38,10 +51,7 @@
             }
 
             candidate = candidate.ToLowerInvariant();
-            var at = candidate.IndexOf('@');
-            if (at <= 0 || at != candidate.LastIndexOf('@') || at > MaxLocalPartLength
-                || candidate.Any(c => char.IsWhiteSpace(c) || char.IsControl(c))
-                || !IsValidLocalPart(candidate[..at]) || !IsValidDomain(candidate[(at + 1)..]))
+            if (LocateFault(candidate) != EmailAddressPart.None)
             {
                 error = EmailValidationError.InvalidFormat;
                 return false;
@@ -55,10 +65,37 @@
         /// <summary>True when <see cref="TryNormalize"/> accepts the address.</summary>
         public static bool IsAcceptable(string? email) => TryNormalize(email, out _, out _);
 
+        /// <summary>Tells which part of the address makes <see cref="TryNormalize"/> refuse it.</summary>
+        public static EmailAddressPart FindInvalidPart(string? email)
+        {
+            var candidate = email?.Trim() ?? string.Empty;
+            return candidate.Length == 0 || candidate.Length > MaxLength
+                ? EmailAddressPart.Whole
+                : LocateFault(candidate.ToLowerInvariant());
+        }
+
+        // Expects a trimmed, lower-cased address; the local part is checked before the domain.
+        private static EmailAddressPart LocateFault(string candidate)
+        {
+            var at = candidate.IndexOf('@');
+            if (at < 0 || at != candidate.LastIndexOf('@'))
+            {
+                return EmailAddressPart.Whole;
+            }
+
+            return !IsValidLocalPart(candidate[..at]) ? EmailAddressPart.LocalPart
+                : !IsValidDomain(candidate[(at + 1)..]) ? EmailAddressPart.Domain
+                : EmailAddressPart.None;
+        }
+
         // No leading, trailing or doubled dot; quoted local parts are not accepted.
         private static bool IsValidLocalPart(string local) =>
-            !local.StartsWith('.') && !local.EndsWith('.') && !local.Contains("..")
-            && local.All(c => c > 0x7F || char.IsAsciiLetterOrDigit(c) || "!#$%&'*+-/=?^_`{|}~.".Contains(c));
+            local.Length is > 0 and <= MaxLocalPartLength
+            && !local.StartsWith('.') && !local.EndsWith('.') && !local.Contains("..")
+            && local.All(c => IsPlainNonAscii(c) || char.IsAsciiLetterOrDigit(c) || "!#$%&'*+-/=?^_`{|}~.".Contains(c));
+
+        // Any character beyond ASCII except whitespace and control characters.
+        private static bool IsPlainNonAscii(char c) => c > 0x7F && !char.IsWhiteSpace(c) && !char.IsControl(c);
 
         private static bool IsValidDomain(string domain)
         {
@@ -66,7 +103,7 @@
             return labels.Length >= 2
                    && labels.All(label => label.Length is > 0 and <= 63
                                           && label[0] != '-' && label[^1] != '-'
-                                          && label.All(c => c > 0x7F || char.IsAsciiLetterOrDigit(c) || c == '-'));
+                                          && label.All(c => IsPlainNonAscii(c) || char.IsAsciiLetterOrDigit(c) || c == '-'));
         }
     }
 }
